A successful build order always closes the Lv1 panels, so a player who wants to place several orders for the same yard entry has to reopen the yard screen after each one. A screen should be able to ask, per order, to stay open after success. The yard entry it last requested should then be fetched again, so the screen does not keep showing what it had before the order. A screen that goes away must also be able to stop receiving yard replies, without affecting a newer screen. Existing Boatyard and Compose calls must behave as they do now.

The success path in ResultCompose ends with an unconditional Panel.CloseLv on Lv1. Whoever sends the order has no say in it, because Compose takes only the ship id, the count and the two material lists. For a single order followed by leaving the yard that is fine. For a player working through several orders on one entry, every success throws the screen away and it has to be opened again.

Keeping the panel open is not enough on its own. A successful order consumes ships and stock, so a yard screen that merely survives probably shows material figures that are no longer true. Staying open therefore has to mean staying open and receiving fresh yard data. The model already knows how to get that data: Boatyard sends the request and ResultBoatyard hands the reply to the stored boatyardDone. What it lacks is the id, which currently goes straight into the message and is then forgotten.

So I keep the id in a boatyardId field beside the callback and move the sending into a small private FetchBoatyard. Boatyard stores the pair and calls it, and the message it sends carries the same id as before. ResultCompose can then call the same helper, and there is still only one place that builds a yard request.

I considered refreshing with the id of the order instead of the id of the last yard request. FactoryShip passes ship.id to both Boatyard and Compose, so in the ordinary case they are equal. They can differ if the player opens another entry while the order is in flight: the callback would then belong to the newer entry, and fetching the older one would deliver the wrong ship to it. Using the stored id and stored callback together avoids that, and the newer entry may well share materials with the order, so refreshing it is useful anyway.

The choice belongs to each order, so it is an optional last parameter on Compose, stayInYard, defaulting to false. FactoryShip's four-argument call still compiles and still ends in closing Lv1. I prefer this to a public flag on the model, which a screen could set once and leave behind for a later order that expects the panels to close.

The parameter has to survive until the reply, so it is held in a field, the same way the yard callback is. That brings the same limit: if two orders with different choices overlap, the later choice applies to both replies. I could pass a lambda carrying its own flag to conn.Fetch, but whether the connection copes with a new handler for every call still has to be checked, and the class hands it plain methods today. I also do not clear the flag after a reply, since two quick orders that both want to stay would otherwise have the second one close the screen. The limit goes into the comment.

Refreshing makes another problem more pressing. A yard reply can now arrive because of an order rather than because a screen has just opened, so there is more opportunity for it to reach a screen that has already gone. At present nothing can withdraw the callback; it is only ever replaced. I add a public LeaveBoatyard for a closing screen to call.

LeaveBoatyard takes the callback that was registered rather than clearing blindly. If screen B requests its entry before screen A finishes closing, a blind clear from A would silence B. Comparing the delegates means A only withdraws itself, because two delegates made from the same method on the same object are equal. Once the callback is withdrawn, ResultBoatyard ignores a successful reply and does not close Lv1 on a failed one, since the panels open by then probably belong to something else. CheckOk still runs first in both cases.

When an order asks to stay but no callback is registered, I neither refresh nor close. Falling back to closing would contradict what the caller asked for, and could dismiss whatever the player moved on to. If the refresh itself fails while a callback is still registered, ResultBoatyard closes Lv1 as it does for any failed yard request. That seems right, because the screen would otherwise go on showing outdated figures.

Take Boatyard(7, BoatyardDone) followed by an order for id 7 with a count of 2. Under the present lines, success replaces the updated ships and closes Lv1, and boatyardDone has run once. With stayInYard true, the same reply leaves Lv1 alone and sends a second yard request with id 7; when that succeeds, BoatyardDone runs again with the new data. With the parameter omitted, the result is exactly the present one.

For the withdrawal, suppose A asks for entry 7, B asks for entry 9, and then A leaves. The stored callback is B's, so A's call does nothing and a later refresh asks for 9. If A leaves with no B involved, the callback becomes null and a late reply for 7 is dropped, whereas now it would still be delivered to A.

Tests should pin down four things: the default order closes Lv1 and sends no yard request; a staying order sends one yard request with the last id and closes nothing; a staying order after withdrawal does neither; and withdrawing an old callback leaves a newer one in place. A failed order needs no new handling, because the success block has no else branch and the panels already stay as they are. The header and the sequence comment in ResultCompose both state that Lv1 is closed, so they need to mention the new choice.

@@ -1,8 +1,10 @@
 /*
  * Sends the general shipyard requests: the build tree, one yard entry and a build order. Tree and
  * yard replies go to callbacks supplied by the caller once Errors.CheckOk passes. Compose applies
- * its result to the local stores and closes Lv1 panels. A failed yard request also closes Lv1
- * panels, which dismisses the screen that asked for it.
+ * its result to the local stores and then closes Lv1 panels, or, if the order asked to stay in the
+ * yard, leaves them open and fetches the last requested yard entry again. A failed yard request
+ * also closes Lv1 panels, which dismisses the screen that asked for it, unless that screen has
+ * already withdrawn its callback with LeaveBoatyard.
  */
 namespace factory.model
 {
@@ -25,7 +27,18 @@
         /// Must be set before the UpgradeTree reply arrives.
         /// </summary>
         public System.Action<messages.down.UpgradeTree> resultTreeFunc;
+        /// <summary>
+        /// Receives yard replies. Null before the first request and after LeaveBoatyard.
+        /// </summary>
         private System.Action<messages.down.Boatyard> boatyardDone;
+        /// <summary>
+        /// The entry last asked for together with boatyardDone, kept so it can be fetched again.
+        /// </summary>
+        private int boatyardId;
+        /// <summary>
+        /// Set by every Compose call: true if success should refresh the yard, not close it.
+        /// </summary>
+        private bool stayInYard;
 
         /// <summary>
         /// 获取造船树数据
@@ -51,8 +64,26 @@
             // The callback is stored on each call, so if a second Boatyard request is sent before
             // the first replies, both replies go to the newer callback.
             this.boatyardDone = doneFunc;
+            this.boatyardId = id;
+            FetchBoatyard();
+        }
+
+        /// <summary>
+        /// Called by a yard screen when it goes away, with the callback it gave to Boatyard.
+        /// Does nothing if a newer screen has registered its own callback since.
+        /// </summary>
+        public void LeaveBoatyard(Action<messages.down.Boatyard> doneFunc)
+        {
+            if (this.boatyardDone == doneFunc)
+            {
+                this.boatyardDone = null;
+            }
+        }
+
+        private void FetchBoatyard()
+        {
             var m = new messages.up.Boatyard();
-            m.id = id;
+            m.id = this.boatyardId;
             conn.Fetch(messages.CMD.Boatyard, ResultBoatyard, m);
         }
 
@@ -61,17 +92,26 @@
             if (Errors.CheckOk(recv, true))
             {
                 var data = recv.param as messages.down.Boatyard;
-                this.boatyardDone(data);
+                // The screen may have left before the reply came.
+                if (this.boatyardDone != null)
+                {
+                    this.boatyardDone(data);
+                }
             }
-            else
+            else if (this.boatyardDone != null)
             {
                 Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
             }
         }
 
-        //发送合成
-        public void Compose(int shipsn, int makeNum, List<int> myMaterialShiplist,List<messages.up.IdNum> myMaterialItemList)
+        /// <summary>
+        /// 发送合成
+        /// With stayInYard, success leaves Lv1 panels open and fetches the last requested yard entry
+        /// again for its callback. If orders overlap, the latest choice applies to all replies.
+        /// </summary>
+        public void Compose(int shipsn, int makeNum, List<int> myMaterialShiplist,List<messages.up.IdNum> myMaterialItemList, bool stayInYard = false)
         {
+            this.stayInYard = stayInYard;
             // makeNum lets one order build several copies, unlike ComposeYY, which sends no count.
             messages.up.Compose msg = new messages.up.Compose();
             msg.id = shipsn;
@@ -85,7 +125,7 @@
         {
             // Follows the same sequence as ComposeYY in Factory21Model: assets, removed and new
             // ships, captain links, freed equipment and captains, the animation, replaced ships,
-            // then closing Lv1.
+            // then closing Lv1, unless the order asked to stay in the yard.
             if (Errors.CheckOk(recv, true))
             {
                 messages.down.Compose data = recv.param as messages.down.Compose;
@@ -125,7 +165,15 @@
                 {
                     Proxies.ship.ReplaceShip(a);
                 }
-                Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
+                if (!this.stayInYard)
+                {
+                    Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
+                }
+                else if (this.boatyardDone != null)
+                {
+                    // The order used up ships and stock, so the open screen needs new data.
+                    FetchBoatyard();
+                }
             }
         }
     }
